The magnifier panel does too much work for each pointer move. Every call to SetPoint allocates a new 120x90 GDI+ bitmap, converts it into a new WPF image and throws both away on the next move, so dragging a selection produces constant native and managed garbage. With the pointer exactly on the right or bottom limit of the screenshot, each move also pays for a thrown and swallowed exception. Make steady tracking cheap, without holding native memory once the panel is gone. The picture, including at the screenshot's edges, and the RGB and size texts must stay as they are.

The owner assigns BitMap and then calls SetPoint with a point and a "WxH" string as the pointer moves, so whatever ScreenSnapshotView does is repeated at the rate of mouse input. That makes it the hot path of this class. The layout, the crosshair and the labels are built once in the constructor and cost nothing per move, so I leave them alone.

Today each call builds a source rectangle around the point, creates a new Format32bppArgb bitmap of 120x90 pixels, and returns bitmap.ToBitmapSource() before the using block disposes it. At four bytes a pixel that is 43,200 bytes of native pixels per move, plus a separate WPF image that needs its own copy of them. The visible size never changes, because width, height and Scale are constants, so none of this allocation is needed.

There is a second cost on the WPF side. A new BitmapSource as the Source of _img means a new image for layout and rendering to take in each time. If the same image object stays in place and only its pixels change, assigning it again is a no-op for the property system, and the update is reduced to redrawing the dirty area.

So I want two long-lived buffers: a GDI+ bitmap to draw into, and a WriteableBitmap that the panel displays. GDI+ still does the enlarging, with the same srec and refrec. I could instead read the source pixels and write 5x5 blocks myself, which would probably be faster still, but default GDI+ scaling smooths between pixels, and hand-written blocks would visibly change the magnifier. That is not a trade I should make under the heading of performance.

Another tempting shortcut is to return early when the truncated point is the same as last time. I decide against it. The panel only holds a reference to BitMap and cannot tell whether its contents have been drawn on since the last call, so an early return could leave a stale patch on screen. Reusing the buffers gives most of the gain without that risk.

The delicate part is the border of the screenshot. When the patch hangs over the edge, part of the target receives no source pixels and stays transparent, and what that looks like depends on how ToBitmapSource treats alpha. That helper is defined elsewhere, and I do not want to guess at its behaviour. Patches at the edge therefore keep the existing route with its own bitmap and conversion, and only interior patches use the reused image.

Interior needs a margin. Smoothing reads neighbouring pixels, so a patch flush with the edge may still blend with nothing along its last row or column. I require at least one pixel of screenshot on every side, which is a Contains test against a rectangle starting at (1, 1) and two pixels smaller in each direction. For a very small bitmap that rectangle becomes empty or negative, the test fails, and the existing route handles it.

Take a 1920x1080 screenshot and the point (100, 50). The patch is (88, 41, 24, 18), reaching 112 across and 59 down. At present that means one new bitmap and one new BitmapSource. Afterwards it passes the interior test, is drawn into the kept bitmap, is copied into the kept image, and that same image comes back. The next point, (101, 50), goes through the same two buffers and creates no new image.

For the point (5, 50) the patch starts at -7, so the interior test fails and the present route runs as before. The boundary is sharp: (13, 10) gives a patch starting at (1, 1) and is reused, while (12, 10) starts at (0, 1) and is not. Only a band about a dozen pixels wide around the screenshot keeps the old cost, which I accept in exchange for an identical picture there.

A reused target brings one new hazard, leftovers from the previous patch. A fresh bitmap starts as all zeroes, so I clear the kept one to a zero ARGB value before drawing, and any transparency in the source then composes as it would on a new bitmap. The Graphics object stays short-lived inside a using block, so drawing has finished before the bits are locked for the copy, and the unlock sits in a finally block.

The WriteableBitmap uses Bgra32, which matches the byte layout of Format32bppArgb, so the copy needs no conversion: a stride of 480 bytes over 90 rows. It is created with the panel, on the same thread that later updates it. Its 4:3 shape is that of the present image, and the Image control fits it to its cell by default. A screen capture is probably fully opaque, in which case the interior pixels match today's; a translucent source would still have to be checked against ToBitmapSource.

Keeping a GDI+ bitmap raises the question of who frees it, since the present code disposes its bitmap at once and Border has no Dispose. I create it on the first interior draw and dispose it when the panel is unloaded. If the panel is shown again, the next interior draw creates another. Should an unload never arrive, for instance at process exit, the bitmap's finalizer still covers it. The owner has nothing new to call.

The colour readout has a smaller waste of its own. GetRGb accepts x equal to bit.Width and y equal to bit.Height, though the last valid indexes are one lower. At x = 1920 on the same screenshot, GetPixel throws, the empty catch swallows it and the method returns an empty string, so a pointer resting on that limit throws on every move. With strict comparisons the same point fails the check and returns the same empty string directly. I keep the catch, because GetPixel can fail for other reasons.

A test should pin down that two interior points in a row leave the same Source object on the image while its pixels change, and that the interior pixels equal those of a bitmap freshly drawn with the same rectangles. It should also cover (13, 10) and (12, 10) on either side of the margin, an empty RGB text at x equal to the width, and a panel that is unloaded, reloaded and used again. The public surface, BitMap and SetPoint, keeps its shape, so the owner needs no change.

@@ -3,9 +3,12 @@
  * BitMap around a point five times, draws a crosshair over it, and adds a size label and the RGB
  * value of the pixel under the point. The owner assigns BitMap, makes the panel visible, then
  * calls SetPoint as the pointer moves; SetPoint does nothing while either is missing. Each call
- * crops and scales a fresh bitmap in ScreenSnapshotView and reads the pixel colour in GetRGb.
+ * crops and scales the patch in ScreenSnapshotView and reads the pixel colour in GetRGb. The
+ * bitmap and the displayed image are reused from call to call, except for patches at the edge of
+ * BitMap, which get fresh ones.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -32,6 +35,22 @@
         private readonly Image _img = new Image();
         private readonly TextBlock _rgb = new TextBlock();
         private readonly TextBlock _size = new TextBlock();
+        /// <summary>
+        /// Size of the enlarged patch in pixels, 120x90.
+        /// </summary>
+        private const int ViewWidth = width * Scale;
+        private const int ViewHeight = height * Scale;
+        /// <summary>
+        /// Image shown for every patch well inside BitMap. Only its pixels change between calls.
+        /// Bgra32 has the same byte layout as the Format32bppArgb of _scratch.
+        /// </summary>
+        private readonly WriteableBitmap _view = new WriteableBitmap(
+            ViewWidth, ViewHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+        /// <summary>
+        /// GDI+ target in which such a patch is enlarged before it is copied to _view. It is
+        /// created on first use and released when the panel is unloaded.
+        /// </summary>
+        private Bitmap _scratch;
 
         public ViewDetails()
         {
@@ -101,9 +120,23 @@
             g.Children.Add(border1);
             border1.SetValue(Grid.RowProperty, 2);
             Child = g;
+            // _scratch holds native memory, so it must not outlive the panel's time on screen.
+            Unloaded += ReleaseScratch;
         }
 
         public Bitmap BitMap { get; set; }
+
+        /// <summary>
+        /// Frees the GDI+ target. If the panel is used again, the next draw creates a new one.
+        /// </summary>
+        private void ReleaseScratch(object sender, RoutedEventArgs e)
+        {
+            if (_scratch != null)
+            {
+                _scratch.Dispose();
+                _scratch = null;
+            }
+        }
 
         /// <summary>
         /// Truncates the point to whole pixels, so (100.7, 50.2) becomes (100, 50). Image, RGB and
@@ -134,6 +167,15 @@
             Rectangle refrec = new Rectangle(0, 0, srec.Width * Scale, srec.Height * Scale);
             if (bit != null)
             {
+                // The usual case while the pointer moves: no new bitmap and no new image.
+                if (IsWellInside(srec, bit))
+                {
+                    DrawOnScratch(bit, srec, refrec);
+                    CopyScratchToView();
+                    return _view;
+                }
+                // At the edge parts of the target can stay transparent, and ToBitmapSource decides
+                // how they look.
                 // The scaled image is converted to a BitmapSource inside the using block, before
                 // the GDI+ bitmap is disposed.
                 using (Bitmap bitmap = new Bitmap(refrec.Width, refrec.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -149,12 +191,51 @@
         }
 
         /// <summary>
+        /// True when at least one pixel of the bitmap surrounds the patch on every side. Scaling
+        /// blends neighbouring pixels, so a patch flush with the edge does not count as inside.
+        /// </summary>
+        private static bool IsWellInside(Rectangle srec, Bitmap bit)
+        {
+            return new Rectangle(1, 1, bit.Width - 2, bit.Height - 2).Contains(srec);
+        }
+
+        private void DrawOnScratch(Bitmap bit, Rectangle srec, Rectangle refrec)
+        {
+            if (_scratch == null)
+            {
+                _scratch = new Bitmap(ViewWidth, ViewHeight, PixelFormat.Format32bppArgb);
+            }
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_scratch))
+            {
+                // Start from zeroed pixels, as a new bitmap does, so nothing of the last patch
+                // shows through.
+                g.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
+                g.DrawImage(bit, refrec, srec, GraphicsUnit.Pixel);
+            }
+        }
+
+        private void CopyScratchToView()
+        {
+            BitmapData data = _scratch.LockBits(new Rectangle(0, 0, ViewWidth, ViewHeight),
+                                                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                _view.WritePixels(new Int32Rect(0, 0, ViewWidth, ViewHeight), data.Scan0,
+                                  data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                _scratch.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Returns "RGB:(r,g,b)" without alpha. It returns an empty string when a coordinate fails
         /// the bounds check or GetPixel throws.
         /// </summary>
         private string GetRGb(int x, int y, Bitmap bit)
         {
-            if (x >= 0 && x <= bit.Width && y >= 0 && y <= bit.Height)
+            if (x >= 0 && x < bit.Width && y >= 0 && y < bit.Height)
             {
                 try
                 {
